Code that asks the platform for several files can pass only an extension mask list, so it cannot suggest where browsing should begin. Let callers propose a starting folder, while platforms that know nothing about it keep opening their usual multi-file dialog.

OsOpenMultiFiles takes an extMaskList and a SelectMultiFileEventHandler, and nothing else. A caller that already knows the relevant folder has no way to pass it on, so the starting place is left entirely to the platform. The cause is simply the signature: even a platform whose native dialog accepts a folder never receives one.

Adding a parameter to the existing method, even an optional one, would break every platform subclass that overrides it, because the override would no longer match. I prefer a second virtual form that takes the folder first. Its default should not be an empty body like its neighbour's: a platform that overrides only the existing form would then stay silent when asked with a folder, although it has a perfectly good dialog. So the default drops the folder and forwards. The folder is therefore a hint, and the comment has to say so.

Take a platform that overrides only the two-argument form. Today a caller holding the folder "C:\Music" and the mask "*.mp3" can pass just the mask. With the new form it passes both, the override receives "*.mp3" and the same handler, and the user gets the usual dialog. On the plain base object, which API.PlatformDialogs holds initially, the forwarded call reaches the empty body, so nothing opens and the handler is never invoked. A null or empty folder needs no special handling in the default, since it is ignored there; an override should treat it as no preference.

IsOsOpenMultiFilesPossible can answer for both forms, as they share one dialog, so its comment should cover both. The header's claim about defaults also needs the exception spelled out, because in a subclass this one can lead to a real dialog. A test should pin down that a subclass overriding only the old form gets the mask and handler unchanged, exactly once, and that the base class never calls the handler. Platforms that can honour the folder probably need their own override later.

@@ -1,6 +1,7 @@
 /*
  * Native dialog service built on callbacks. The defaults show nothing and never invoke the
- * callbacks, and the methods that return bool report false, meaning the dialog is not available. A
+ * callbacks, and the methods that return bool report false, meaning the dialog is not available.
+ * The folder form of OsOpenMultiFiles is the exception: it forwards to the form without a folder. A
  * platform subclass overrides the dialogs it has and calls the matching delegate with the user's
  * choice.
  */
@@ -89,8 +90,21 @@
         public virtual void OsOpenMultiFiles(string extMaskList, SelectMultiFileEventHandler ev)
         {
         }
+
         /// <summary>
-        /// Reports whether OsOpenMultiFiles does anything; both defaults agree that it does not.
+        /// Asks for several files, starting in the given folder where the platform supports that.
+        /// The folder is only a hint: the default drops it and opens the dialog without a folder,
+        /// so a platform that overrides just that form still answers.
+        /// </summary>
+        /// <param name="folder">Folder to start in; null or empty means no preference.</param>
+        public virtual void OsOpenMultiFiles(string folder, string extMaskList, SelectMultiFileEventHandler ev)
+        {
+            OsOpenMultiFiles(extMaskList, ev);
+        }
+
+        /// <summary>
+        /// Reports whether OsOpenMultiFiles, with or without a folder, does anything; the defaults
+        /// agree that it does not.
         /// </summary>
         public virtual bool IsOsOpenMultiFilesPossible()
         {
